Many of the battle timing and rate values depend on one another, but each is typed as its own number. The death lights should begin with the enemy death effect, the egg's marks should follow on from each other, and the weak and resist rates should stay double and half of neutral. Today only comments say so. Retuning one value leaves the others behind, and the effects drift apart with no warning. I want dependent values to follow the value they depend on. Every existing name, its current value and its use as a compile-time constant must stay the same.

The values here fall into two groups that look identical on the page. Some are free choices, such as ENEMY_DEAD_EFFECT_TIME_MAX at 39 or EGG_START_SHRINK_END at 15. Others are consequences of those choices, such as DEADLIGHT_IN_EFFECT_START, which is 39 only because the in light begins together with the death effect. Both kinds are bare literals, so anyone retuning has to read the comments, work out which numbers belong together and recompute them by hand.

The death lights show the problem best. Their comments state the rules outright: the three phases fall from START through FADE_START to END, the in light and the large out light start at the same value as ENEMY_DEAD_EFFECT_TIME_MAX, the out light starts where the in light begins to fade, and DEADLIGHT_OUT_EFFECT_END, DEADLIGHT_EFFECT_END and ENEMY_DROP_ICON_TIME share 18. These rules cover eleven constants, and the compiler knows about none of them.

Suppose someone raises ENEMY_DEAD_EFFECT_TIME_MAX from 39 to 45. Under the present lines nothing else moves: the in light still has 39, 33 and 27, the large light still has 39, 31 and 24, and the drop icon stays at 18. The counter probably runs downwards, since the phases are listed in falling order, so both lights would begin six steps after the death effect does. Everything compiles, and the fault only shows on screen.

Once the marks are computed from the start and from step lengths, the same retune carries through. The in light becomes 45, 39 and 33, the large light 45, 37 and 30, and the out light 39, 31 and 24, with DEADLIGHT_EFFECT_END and ENEMY_DROP_ICON_TIME at 24. The shape of the sequence is kept and the whole of it shifts by six. At the present 39 the lengths of 6 and 6, 8 and 7, and 8 and 7 give exactly the numbers that stand there now.

The eggs have the same weakness in a plainer chain. The marks run 15, 12, 9, 9, 8, 7, where the second 9 is EGG_END_SHRINK_START repeating EGG_JUMP_END. If I want a jump two steps longer and lower EGG_JUMP_END to 7, the closing shrink still starts at 9, which is before the jump is over, and EGG_END_LENGTHENS_END sits on the same 7 as the end of the jump. With a jump length of its own, raising that from 3 to 5 gives 7 for the end of the jump and for the start of the shrink, then 6 and 5 for the two marks after it.

Three smaller relations belong to the same job. DAMAGE_EFFECT_TIME_MAX is 16, which is the 10 of DAMAGE_EFFECT_TIME_MAX_WITHOUT_NUMBER plus the 6 of DAMAGE_EFFECT_NUMBER_TIME_MAX. The names suggest this is deliberate: one is the effect without a number, the other is the time for the number, and the maximum covers both. No comment says so, so this is the one link I infer rather than read, but the names and the arithmetic agree. GAMEOVER_MOVE_END is documented as lying 6 steps inside GAMEOVER_TIME_MAX, and the weak and resist rates are documented as twice and half of neutral.

I considered leaving the literals and only tightening the comments. That is roughly the present state, and it is the weak point: the comments quote numbers like 39 to 33 and 33 to 27, so a retune makes the comment wrong along with the value. Once the relation is an expression, the comment can state the rule without repeating numbers that go stale. I keep a worked example only for the tolerance rates, where it explains what a rate means.

The other route would be static readonly fields or a small phase type holding start, fade and end. A type would group the numbers nicely, but callers read these as plain integer constants and may use them where the language demands a constant, such as a case label or an attribute argument. Readonly fields would break such uses. Constant expressions over other constants avoid this: the compiler folds them, so callers get the same kind of member with the same value.

The lengths become public constants like everything around them. That keeps the class uniform, and an animation that needs the length of a fade can read it instead of subtracting two marks. I give each light its own pair of lengths even though the two out lights both use 8 and 7, because nothing says that the two are meant to be tuned together. Sharing one pair would invent a link that the present comments do not claim.

Some couplings deserve attention because they now act by themselves. The out light hangs off DEADLIGHT_IN_EFFECT_FADE_START, so making the in light wait longer before fading also delays the out light, the end of the whole effect and the drop icon. That follows from the documented rule that the out light starts as the in light begins to fade. DEADLIGHT_EFFECT_END follows the out light because that one finishes last, with 18 against 27 and 24. If another light were ever made to finish later, that choice would need another look, so its comment says so.

Expressions do not make every retune safe. A length of zero collapses two marks into one, a negative length reverses their order, and lengths that add up to more than the start push a mark below zero, all of which still compile. I state in the comments that the lengths must be greater than 0, rather than adding artificial constants that exist only to fail the build. For the rates, halving is integer division, so a neutral rate of 101 would give a resist rate of 50 and not 50.5; the comment asks for an even neutral value.

I leave EGG_WAVE_TIME_MAX at its literal 5. It follows the egg marks, but its name and comment read as a time for the ripple rather than as another mark in the chain, and I have no stated rule for tying it to EGG_END_LENGTHENS_END. Someone who shifts the egg marks should still check the ripple by eye. The longer jump above, for instance, brings the last mark down to 5, the same number as the ripple time.

The opening comment needs a short addition, because it is where someone about to retune will look first. It already warns that assemblies reading these constants have to be rebuilt. That warning matters a little more now, since one changed number can alter a dozen constants at once, and a reader compiled earlier would keep the whole old set. I add which values to touch and that the derived ones remain compile-time constants.

A test should pin the existing names to literal numbers, not to the same expressions, or it would only repeat the arithmetic. The death lights should read 39, 33, 27, then 39, 31, 24, then 33, 25, 18, with 18 for the end and the drop icon. The eggs should read 12, 9, 9, 8, 7, the damage maximum 16, the game-over move 15 and the rates 200, 100 and 50. A second check can assert that each light falls strictly from start to end, which is the rule that must survive any later retune when the literal numbers are updated on purpose.

@@ -4,6 +4,10 @@
  * battle result codes, and -1 sentinels for "nothing selected". Values are compile-time constants,
  * so C# copies them into every assembly that reads them, and changing one needs those assemblies
  * rebuilt.
+ *
+ * A value that depends on another one is written as an expression on it. Phase marks are a start
+ * value minus step lengths, so retune the start or a length and the marks after it follow. The
+ * results are still compile-time constants and can be used wherever C# asks for one.
  */
 namespace Constants
 {
@@ -44,70 +48,90 @@
 		public const int DAMAGE_EFFECT_TIME_MAX_WITHOUT_NUMBER = 10;
 		//ダメージ数値表示を始めるまでの時間
 		public const int DAMAGE_EFFECT_NUMBER_TIME_MAX		= 6;
-		//ダメージ表示の最長時間
-		public const int DAMAGE_EFFECT_TIME_MAX				= 16;
+		//ダメージ表示の最長時間（エフェクト＋数値表示）
+		/// <summary>
+		/// The effect without a number plus the time for the number, so it follows both.
+		/// </summary>
+		public const int DAMAGE_EFFECT_TIME_MAX				= DAMAGE_EFFECT_TIME_MAX_WITHOUT_NUMBER + DAMAGE_EFFECT_NUMBER_TIME_MAX;
 		//敵の行動待機時間
 		public const int ENEMY_ACTION_TIME_MAX		= 18;
 		//敵の死亡エフェクトの時間
 		public const int ENEMY_DEAD_EFFECT_TIME_MAX	= 39;
 		//死亡時の光のエフェクトの動きの時間　in
-		public const int DEADLIGHT_IN_EFFECT_START		= 39;
 		/// <summary>
-		/// Each death-light phase lists START, FADE_START and END in falling order, here 39, 33 and
-		/// 27; keep that order when retuning so the fade point stays between start and end.
+		/// Steps from the start of the in light to its fade start. Keep every death-light length
+		/// greater than 0, so that START, FADE_START and END stay in falling order.
 		/// </summary>
-		public const int DEADLIGHT_IN_EFFECT_FADE_START	= 33;
+		public const int DEADLIGHT_IN_EFFECT_BEFORE_FADE_TIME	= 6;
 		/// <summary>
-		/// 39 to 33 and 33 to 27 are both 6 steps, so the in light spends equal time before and
-		/// after its fade starts.
+		/// Steps from the fade start of the in light to its end.
 		/// </summary>
-		public const int DEADLIGHT_IN_EFFECT_END		= 27;
+		public const int DEADLIGHT_IN_EFFECT_FADE_TIME	= 6;
+		/// <summary>
+		/// The in light begins together with the enemy death effect.
+		/// </summary>
+		public const int DEADLIGHT_IN_EFFECT_START		= ENEMY_DEAD_EFFECT_TIME_MAX;
+		public const int DEADLIGHT_IN_EFFECT_FADE_START	= DEADLIGHT_IN_EFFECT_START - DEADLIGHT_IN_EFFECT_BEFORE_FADE_TIME;
+		public const int DEADLIGHT_IN_EFFECT_END		= DEADLIGHT_IN_EFFECT_FADE_START - DEADLIGHT_IN_EFFECT_FADE_TIME;
 		//死亡時の光のエフェクトの動きの時間　大きい光が出てくるやつ
-		public const int DEADLIGHT_OUT_L_EFFECT_START		= 39;
+		public const int DEADLIGHT_OUT_L_EFFECT_BEFORE_FADE_TIME	= 8;
+		public const int DEADLIGHT_OUT_L_EFFECT_FADE_TIME	= 7;
 		/// <summary>
-		/// The large out light starts at 39, the same value as the in light and
-		/// ENEMY_DEAD_EFFECT_TIME_MAX, so all three begin together.
+		/// The large out light also begins together with the enemy death effect.
 		/// </summary>
-		public const int DEADLIGHT_OUT_L_EFFECT_FADE_START	= 31;
+		public const int DEADLIGHT_OUT_L_EFFECT_START		= ENEMY_DEAD_EFFECT_TIME_MAX;
+		public const int DEADLIGHT_OUT_L_EFFECT_FADE_START	= DEADLIGHT_OUT_L_EFFECT_START - DEADLIGHT_OUT_L_EFFECT_BEFORE_FADE_TIME;
+		public const int DEADLIGHT_OUT_L_EFFECT_END		= DEADLIGHT_OUT_L_EFFECT_FADE_START - DEADLIGHT_OUT_L_EFFECT_FADE_TIME;
+		//死亡時の光のエフェクトの動きの時間　out
+		public const int DEADLIGHT_OUT_EFFECT_BEFORE_FADE_TIME	= 8;
+		public const int DEADLIGHT_OUT_EFFECT_FADE_TIME	= 7;
 		/// <summary>
-		/// 39 to 31 is 8 steps and 31 to 24 is 7, ending earlier than the in light's 27.
+		/// The out light starts where the in light begins to fade, so it moves with that light.
 		/// </summary>
-		public const int DEADLIGHT_OUT_L_EFFECT_END		= 24;
-		//死亡時の光のエフェクトの動きの時間　out
-		public const int DEADLIGHT_OUT_EFFECT_START		= 33;
+		public const int DEADLIGHT_OUT_EFFECT_START		= DEADLIGHT_IN_EFFECT_FADE_START;
+		public const int DEADLIGHT_OUT_EFFECT_FADE_START= DEADLIGHT_OUT_EFFECT_START - DEADLIGHT_OUT_EFFECT_BEFORE_FADE_TIME;
+		public const int DEADLIGHT_OUT_EFFECT_END		= DEADLIGHT_OUT_EFFECT_FADE_START - DEADLIGHT_OUT_EFFECT_FADE_TIME;
+		//死亡エフェクトのエフェクト終了時間
 		/// <summary>
-		/// The out light starts at 33, the value at which the in light begins to fade.
+		/// The out light is the last to finish, so the whole effect ends with it. Review this if
+		/// another light is ever made to finish later.
 		/// </summary>
-		public const int DEADLIGHT_OUT_EFFECT_FADE_START= 25;
-		/// <summary>
-		/// Ends at 18, the same value as DEADLIGHT_EFFECT_END and ENEMY_DROP_ICON_TIME.
-		/// </summary>
-		public const int DEADLIGHT_OUT_EFFECT_END		= 18;
-		//死亡エフェクトのエフェクト終了時間
-		public const int DEADLIGHT_EFFECT_END			= 18;
+		public const int DEADLIGHT_EFFECT_END			= DEADLIGHT_OUT_EFFECT_END;
 		//敵のドロップアイコンが表示されるまでの時間
-		public const int ENEMY_DROP_ICON_TIME		= 18;
+		public const int ENEMY_DROP_ICON_TIME		= DEADLIGHT_EFFECT_END;
 		//卵の縮む動作の時間
 		public const int EGG_START_SHRINK_END		= 15;
 		//卵の伸びる動作の時間
-		public const int EGG_START_LENGTHENS_END	= 12;
+		/// <summary>
+		/// The egg marks fall from EGG_START_SHRINK_END, each by the length of its own movement.
+		/// Keep these lengths greater than 0, so that the movements stay in order.
+		/// </summary>
+		public const int EGG_START_LENGTHENS_TIME	= 3;
+		public const int EGG_START_LENGTHENS_END	= EGG_START_SHRINK_END - EGG_START_LENGTHENS_TIME;
 		//卵が飛ぶ時間
-		public const int EGG_JUMP_END				= 9;
+		public const int EGG_JUMP_TIME				= 3;
+		public const int EGG_JUMP_END				= EGG_START_LENGTHENS_END - EGG_JUMP_TIME;
 		//卵が縮む時間
-		public const int EGG_END_SHRINK_START		= 9;
+		/// <summary>
+		/// The closing shrink starts as soon as the jump is over.
+		/// </summary>
+		public const int EGG_END_SHRINK_START		= EGG_JUMP_END;
 		//卵が縮む時間
-		public const int EGG_END_SHRINK_END			= 8;
+		public const int EGG_END_SHRINK_TIME		= 1;
+		public const int EGG_END_SHRINK_END			= EGG_END_SHRINK_START - EGG_END_SHRINK_TIME;
 		//卵が伸びる時間
-		public const int EGG_END_LENGTHENS_END		= 7;
+		public const int EGG_END_LENGTHENS_TIME		= 1;
+		public const int EGG_END_LENGTHENS_END		= EGG_END_SHRINK_END - EGG_END_LENGTHENS_TIME;
 		//波紋の出る時間
 		public const int EGG_WAVE_TIME_MAX			= 5;
 		//ゲームオーバーの表示時間
 		public const int GAMEOVER_TIME_MAX			= 21;
 		/// <summary>
-		/// 15 lies inside GAMEOVER_TIME_MAX of 21, leaving 6 steps between the move ending and the
-		/// display ending.
+		/// Steps between the move ending and the display ending. Keep it greater than 0 and below
+		/// GAMEOVER_TIME_MAX, so that the move ends inside the display.
 		/// </summary>
-		public const int GAMEOVER_MOVE_END			= 15;
+		public const int GAMEOVER_AFTER_MOVE_TIME	= 6;
+		public const int GAMEOVER_MOVE_END			= GAMEOVER_TIME_MAX - GAMEOVER_AFTER_MOVE_TIME;
 		//ボスとの戦闘中に敵がダメージ受けた時の赤くなる時間
 		public const int ENEMY_DAMAGE_TIME_MAX		= 10;
 		//開始終了エフェクトの時間
@@ -139,13 +163,14 @@
 		public const int SELECT_CARD_NONE = -1;
 
 		//属性受け率
-		public const int TOLERANT_WEAK	 = 200;
+		public const int TOLERANT_WEAK	 = TOLERANT_NEUTRAL * 2;
 		/// <summary>
-		/// Measured against NEUTRAL at 100, WEAK is twice and RESIST half the neutral rate; for a
-		/// base of 300 the three give 600, 300 and 150 if applied as hundredths.
+		/// WEAK is twice and RESIST half of this rate. Keep it even, since the half is an integer
+		/// division. At 100, a base of 300 gives 600 for WEAK, 300 for NEUTRAL and 150 for RESIST
+		/// if the rates are applied as hundredths.
 		/// </summary>
 		public const int TOLERANT_NEUTRAL= 100;
-		public const int TOLERANT_RESIST = 50;
+		public const int TOLERANT_RESIST = TOLERANT_NEUTRAL / 2;
 
 		//特殊攻撃
 		public const int SPECIALIZE_ATTACK_NONE  = 0;
